While several exports are pending, hovering the export button in the title bar gives only a total and the file name of one job, so a user who queued a batch cannot tell from there which other files are still pending. The tooltip should also name the other pending exports with their state, staying short when many are queued. With a single pending export it should read as it does today.

With pending work, the tooltip on ExportQueueButton is one interpolated string: the number of pending jobs, the state name of the active job, and the file name of its output. The whole pending list is at hand there, yet it contributes only its Count. The need follows from that: the text says how many jobs exist but identifies one, and the remaining file names are dropped even though every job carries its OutputPath.

I keep that sentence as the first line, word for word, and put one further line under it for each other pending job, in the same state-then-file-name form. Putting more into the button's label is the other obvious route, but a title bar has little room and file names can be long, whereas a tooltip can grow downwards. The text now needs a filter, a limit and a join, so I move it into a small static helper next to the refresh code instead of swelling the branch. It takes the pending list and the active job that the branch already has, so nothing is looked up twice and the two lines cannot disagree about which job leads.

Take three pending jobs with a.mp4 active and b.mp4 and c.mp4 behind it. Today the tooltip is "3 active", the state name and a.mp4, and nothing else. Afterwards that line is followed by one for b.mp4 and one for c.mp4, each with its own state name. With seven pending jobs there are six others; four are named and a last line reads "+2 more", so the tooltip stops at six lines however long the batch gets. With one pending job there are no others and the result is exactly today's string.

The active job is left out of the extra lines by reference, not by comparing paths. Two exports may share a file name in different folders, and a name comparison would silently hide the second one. The other jobs keep the order of the pending list. I do not sort them, because I have no firm ground here for claiming which runs next; whether that list is newest first still has to be checked, since it decides which names fall under the "more" line. The wording therefore promises no running order.

Tests should pin down the text for one pending job, for two, for exactly five (four names and no "more" line) and for six, where "+1 more" first appears. A case with two jobs writing equal file names to different folders is worth having too, as is one where the active job is not first in the list, to show that it is neither repeated nor displaces another. BindSession keeps its signature, and the change is confined to what the tooltip says while jobs are pending.

@@ -297,9 +297,7 @@
             ExportQueueDot.Background = active.State == ExportJobState.Rendering
                 ? AppTheme.Status.WarningBrush
                 : AppTheme.Accent.TimecodeBrush;
-            ToolTipService.SetToolTip(
-                ExportQueueButton,
-                $"{pending.Count} active · {active.State.ReportName()} · {Path.GetFileName(active.OutputPath)}");
+            ToolTipService.SetToolTip(ExportQueueButton, DescribePendingExports(pending, active));
             return;
         }
 
@@ -336,6 +334,35 @@
         ExportQueueLabel.Text = "Export";
         ExportQueueDot.Background = AppTheme.Text.MutedBrush;
         ToolTipService.SetToolTip(ExportQueueButton, "Export queue (idle)");
+    }
+
+    /// <summary>
+    /// The first line sums up the queue and names the active job; each other pending job gets a line
+    /// of its own, in the order of the given list. A single pending job gives the first line only.
+    /// </summary>
+    private static string DescribePendingExports(IReadOnlyList<ExportJob> pending, ExportJob active)
+    {
+        // Keeps the tooltip short for a large batch; the rest are only counted, e.g. "+2 more".
+        const int maxListed = 4;
+
+        var lines = new List<string>
+        {
+            $"{pending.Count} active · {active.State.ReportName()} · {Path.GetFileName(active.OutputPath)}"
+        };
+
+        // Compared by reference because two jobs can share a file name in different folders.
+        List<ExportJob> others = pending.Where(j => !ReferenceEquals(j, active)).ToList();
+        foreach (ExportJob job in others.Take(maxListed))
+        {
+            lines.Add($"{job.State.ReportName()} · {Path.GetFileName(job.OutputPath)}");
+        }
+
+        if (others.Count > maxListed)
+        {
+            lines.Add($"+{others.Count - maxListed} more");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
